The room list window repeats itself a lot, and that makes it easy for its parts to drift apart. The four filter tabs are wired by four near-identical blocks. The room-number label and the top-three player slots are filled by two copies of the same code, one for the player's own room and one for each listed room. The per-room status, star and join-button setup runs once per player slot instead of once per room. The filter test is a tangle of negations. Simplify all of this so each piece of logic exists once, without changing what the window shows.

The window has four jobs. It wires the filter tabs, fills a header row for the player's own room, builds one row per visible room, and decides which rooms pass the current filter. Each job has grown its own copy of logic that another job also holds. I want one copy of each.

The filter tabs come first. `OnCreate` has four `AddChildComponentMouseClick` calls for "TargetMode0" to "TargetMode3". Each handler sets `m_curFilter` to one `FilterType` value and calls `refreshData`. Only the index and the enum value differ. An array of the four filters in tab order, walked with a `for` loop, says the same thing once. The tab name becomes "TargetMode" + k. Each iteration copies the filter into its own local before the lambda captures it. If the lambda captured the loop variable instead, every handler would see the value left after the loop. So "TargetMode2" still sets `FilterType.Star2`, as it does today.

The two refresh methods come next. `RefreshMyItem` and `RefreshItem` both look up the "Name" label, take 10000 off any room id above 10000, and format the result with the "ChallengeRoomText" localisation key. The code is the same apart from where the id comes from. I move it into one helper that takes the row transform and the raw id. An id of 10003 still shows as 3, and an id of 42 still shows as 42. The comparison stays strict, so an id of exactly 10000 is still shown as 10000.

The top-three slots are the larger copy. Both methods find "SocialHead" and "PlayerName" plus the slot number. If the player's name is not empty, they show the head and the name; otherwise they hide both. The two versions differ in three small ways. The header row turns both objects on before filling them, and the room rows do not. The header passes `HeadUrl` as it is, and the room rows put "Head" in front of it. The header also has a third case, when the rank list has fewer than three entries, and it hides the slot then.

I handle the URL difference by letting the caller build the URL and pass it in with the name. The helper then knows nothing about where the data came from. For the missing-entry case the header passes a null name, and the helper treats null the same as an empty name. With that, one helper covers all three cases. It sets both objects active exactly when there is a name to show, then calls `TryDisplayHead` and sets the label text.

The activation order in the header stays as it is now: activate, then display, then set the text. The room rows now also activate the objects before filling them. Each row is cloned from the `m_roomItem` template, so its slot objects are probably already active. Activating an already active object does nothing. The one edge that really differs is a rank entry whose `ChallengeName` is null. Today that throws from `Equals`; now the slot is simply hidden. I accept this because the helper needs the null check for the missing-entry case anyway.

While I am in `RefreshMyItem`, I also move the `RankManager.Singleton.GetRankList()` call out of the slot loop. Today it is fetched three times for one row. Fetching it once and reading entries from that one list fits the new shape of the loop better. It also means the three slots all come from the same list.

The most awkward part is in `RefreshItem`. Inside the `for (int j = 0; j < 3; j++)` loop over player slots, the code also finds "JoinBtn" and "RoomBusyStatus" and sets the busy sprite from `EmptyPosition`. It sets the "Stars" sprite from `Area` and attaches the join click handler. None of that depends on `j`. So the sprites are assigned three times, and `UIToolkits.AddChildComponentMouseClick` is called three times on the same button.

I have not checked whether that toolkit call replaces the handler or adds another one. If it replaces it, the repetition is only wasted work. If it adds one, a single tap would run `ChangeRoom` or open the confirm box three times. Either way the setup belongs to the room, not the slot. I move it above the loop, so the loop only fills the three player slots through the new helper. The busy thresholds stay the same: above 500 is green, above 200 is yellow, anything else is red. The three star sprites for `Area` 0, 1 and 2 also stay the same.

The filter test in `refreshData` is hard to read. When the filter is not `Recomanded`, it skips the room if the filter is not (Star1 with area 0), and not (Star2 with area 1), and not (Star3 with area 2). All of that is written as a conjunction of negated pairs. I replace it with a small method that takes the filter and the room and returns whether the room belongs. `Recomanded` matches everything, `Star1` matches `Area == 0`, `Star2` matches `Area == 1`, and `Star3` matches `Area == 2`. Any other value returns false. That keeps today's result in case the enum has members I do not know about, because the old code would also skip the room for them.

I pass the whole `CloudRoom` rather than the area. I am not sure of the type of `Area`, and comparing it inside the method, where it is already compared to int literals, avoids any conversion question.

Two examples show the filter still gives the same answers. A room with `Area` 1 under `Star2`: today the first pair is true, because the filter is not `Star1`. The second pair is false, because the filter is `Star2` and the area is 1. The conjunction is false, so the room is kept. The new method returns `Area == 1`, which is true, so the room is kept. A room with `Area` 2 under `Star1`: today every pair is true, so the room is skipped. The new method returns `Area == 0`, which is false, so it is skipped too.

The last change is small. The if/else at the end of `refreshData` that turns `m_noRoomLabel` on when `i == 0` and off otherwise becomes a single `SetActive(i == 0)`. That is the same result in both cases.

Some things I leave alone on purpose. The sort by `EmptyPosition`, the skips for the player's own room and for `State == 0`, the row spacing of 313 minus 190 per row, the message texts, and `ChangeRoom` all stay as they are. The method names are private, and the public surface other code uses is untouched. That surface is creating the window and reading `Visible` through the window manager.

To test this, I would check each tab: it should keep selecting its own filter, and the list for each star filter should contain only rooms of the matching area. The header row should show one, two or three players when the rank list has that many entries, and hidden slots otherwise. Room ids above 10000 should be shown with 10000 taken off. Each room's join button should trigger exactly one confirm or one room change per tap. With no matching rooms, the empty label should appear.

@@ -33,29 +33,16 @@
             HideWindow(true);
         });
 
-        AddChildComponentMouseClick("TargetMode0", () =>
-        {
-            m_curFilter = FilterType.Recomanded;
-            refreshData(m_curFilter);
-        });
-
-        AddChildComponentMouseClick("TargetMode1", () =>
-        {
-            m_curFilter = FilterType.Star1;
-            refreshData(m_curFilter);
-        });
-
-        AddChildComponentMouseClick("TargetMode2", () =>
-        {
-            m_curFilter = FilterType.Star2;
-            refreshData(m_curFilter);
-        });
-
-        AddChildComponentMouseClick("TargetMode3", () =>
-        {
-            m_curFilter = FilterType.Star3;
-            refreshData(m_curFilter);
-        });
+        FilterType[] modeFilters = { FilterType.Recomanded, FilterType.Star1, FilterType.Star2, FilterType.Star3 };
+        for (int k = 0; k < modeFilters.Length; k++)
+        {
+            FilterType modeFilter = modeFilters[k];
+            AddChildComponentMouseClick("TargetMode" + k, () =>
+            {
+                m_curFilter = modeFilter;
+                refreshData(m_curFilter);
+            });
+        }
     }
 
 
@@ -75,39 +62,65 @@
 
     void RefreshMyItem(Transform roomTran)
     {
+        SetRoomName(roomTran, CloudLoginManager.Instance.CurrentUser.ChallengeRoomId);
+        List<CloudChallenge> list = RankManager.Singleton.GetRankList();
+        for (int j = 0; j < 3; j++)
+        {
+            if (list.Count > j)
+            {
+                SetTopPlayer(roomTran, j, list[j].ChallengeName, list[j].HeadUrl);
+            }
+            else
+            {
+                SetTopPlayer(roomTran, j, null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置房间号
+    /// </summary>
+    void SetRoomName(Transform roomTran, int roomID)
+    {
         var number = UIToolkits.FindComponent<UILabel>(roomTran, "Name");
-        int roomID = CloudLoginManager.Instance.CurrentUser.ChallengeRoomId;
         if (roomID > 10000)
         {
             roomID = roomID - 10000;
         }
         number.text = string.Format(Localization.Get("ChallengeRoomText"), roomID);
-        for (int j = 0; j < 3; j++)
-        {
-            var head = UIToolkits.FindComponent<SocialHeadTexture>(roomTran, "SocialHead" + (j + 1));
-            var names = UIToolkits.FindComponent<UILabel>(roomTran, "PlayerName" + (j + 1));
-
-            List<CloudChallenge> list = RankManager.Singleton.GetRankList();
-            if (list.Count > j)
-            {
-                if (!list[j].ChallengeName.Equals(string.Empty))
-                {
-                    names.gameObject.SetActive(true);
-                    head.gameObject.SetActive(true);
-                    head.TryDisplayHead(list[j].HeadUrl);
-                    names.text = list[j].ChallengeName;
-                }
-                else
-                {
-                    names.gameObject.SetActive(false);
-                    head.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                names.gameObject.SetActive(false);
-                head.gameObject.SetActive(false);
-            }
+    }
+
+    /// <summary>
+    /// 设置Top用户头像和名字，名字为空时隐藏
+    /// </summary>
+    void SetTopPlayer(Transform roomTran, int slot, string playerName, string headUrl)
+    {
+        var head = UIToolkits.FindComponent<SocialHeadTexture>(roomTran, "SocialHead" + (slot + 1));
+        var names = UIToolkits.FindComponent<UILabel>(roomTran, "PlayerName" + (slot + 1));
+        bool show = playerName != null && !playerName.Equals(string.Empty);
+        names.gameObject.SetActive(show);
+        head.gameObject.SetActive(show);
+        if (show)
+        {
+            head.TryDisplayHead(headUrl);
+            names.text = playerName;
+        }
+    }
+
+    bool MatchesFilter(FilterType filter, CloudRoom room)
+    {
+        switch (filter)
+        {
+            case FilterType.Recomanded:
+                return true;
+            case FilterType.Star1:
+                return room.Area == 0;
+            case FilterType.Star2:
+                return room.Area == 1;
+            case FilterType.Star3:
+                return room.Area == 2;
+            default:
+                return false;
         }
     }
 
@@ -145,74 +158,56 @@
     /// <param name="roomTran"></param>
     void RefreshItem(Transform roomTran, CloudRoom room)
     {
-        var number = UIToolkits.FindComponent<UILabel>(roomTran, "Name");
-        int roomID = room.RoomId;
-        if (roomID > 10000)
-        {
-            roomID = roomID - 10000;
-        }
-        number.text = string.Format(Localization.Get("ChallengeRoomText"), roomID);
+        SetRoomName(roomTran, room.RoomId);
+        var joinBtn = UIToolkits.FindComponent<UIButton>(roomTran, "JoinBtn");
+        var busyStatus = UIToolkits.FindComponent<UISprite>(roomTran, "RoomBusyStatus");
+        if (room.EmptyPosition > 500)
+        {
+            busyStatus.spriteName = "WT_Room_color-g";
+        }
+        else if (room.EmptyPosition > 200)
+        {
+            busyStatus.spriteName = "WT_Room_color-y";
+        }
+        else
+        {
+            busyStatus.spriteName = "WT_Room_color-r";
+        }
+        //设置星级
+        var sprite = UIToolkits.FindComponent<UISprite>(roomTran, "Stars");
+        if (room.Area == 0)
+        {
+            sprite.spriteName = "WT_Room_level-1";
+        }
+        else if (room.Area == 1)
+        {
+            sprite.spriteName = "WT_Room_level-2";
+        }
+        else if (room.Area == 2)
+        {
+            sprite.spriteName = "WT_Room_level-3";
+        }
+        UIToolkits.AddChildComponentMouseClick(joinBtn.gameObject, () =>
+        {
+            if (ChallengeManager.HasChallengeToday())
+            {
+                UIMessageBox.ShowConfirm("更换挑战房间将会导致挑战记录失效，确定要更换吗？", true, () =>
+                {
+                    BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
+                }, () =>
+                {
+                    ChangeRoom(room.RoomId);
+                }, "取消", "确认", "通知");
+            }
+            else
+            {
+                ChangeRoom(room.RoomId);
+            }
+        });
         //设置Top用户头像
         for (int j = 0; j < 3; j++)
         {
-            var head = UIToolkits.FindComponent<SocialHeadTexture>(roomTran, "SocialHead" + (j + 1));
-            var names = UIToolkits.FindComponent<UILabel>(roomTran, "PlayerName" + (j + 1));
-            var joinBtn = UIToolkits.FindComponent<UIButton>(roomTran, "JoinBtn");
-            var busyStatus = UIToolkits.FindComponent<UISprite>(roomTran, "RoomBusyStatus");
-            if (room.EmptyPosition > 500)
-            {
-                busyStatus.spriteName = "WT_Room_color-g";
-            }
-            else if (room.EmptyPosition > 200)
-            {
-                busyStatus.spriteName = "WT_Room_color-y";
-            }
-            else
-            {
-                busyStatus.spriteName = "WT_Room_color-r";
-            }
-            //设置星级
-            var sprite = UIToolkits.FindComponent<UISprite>(roomTran, "Stars");
-            if (room.Area == 0)
-            {
-                sprite.spriteName = "WT_Room_level-1";
-            }
-            else if (room.Area == 1)
-            {
-                sprite.spriteName = "WT_Room_level-2";
-            }
-            else if (room.Area == 2)
-            {
-                sprite.spriteName = "WT_Room_level-3";
-            }
-            UIToolkits.AddChildComponentMouseClick(joinBtn.gameObject, () =>
-            {
-                if (ChallengeManager.HasChallengeToday())
-                {
-                    UIMessageBox.ShowConfirm("更换挑战房间将会导致挑战记录失效，确定要更换吗？", true, () =>
-                    {
-                        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
-                    }, () =>
-                    {
-                        ChangeRoom(room.RoomId);
-                    }, "取消", "确认", "通知");
-                }
-                else
-                {
-                    ChangeRoom(room.RoomId);
-                }
-            });
-
-            if (!room.Top3[j].ChallengeName.Equals(string.Empty))
-            {
-                head.TryDisplayHead("Head" + room.Top3[j].HeadUrl);
-                names.text = room.Top3[j].ChallengeName;
-            }
-            else
-            {
-                names.gameObject.SetActive(false);
-                head.gameObject.SetActive(false);
-            }
+            SetTopPlayer(roomTran, j, room.Top3[j].ChallengeName, "Head" + room.Top3[j].HeadUrl);
         }
     }
 
@@ -235,14 +230,9 @@
             {
                 continue;
             }
-            if (filter != FilterType.Recomanded)
-            {
-                if ((filter != FilterType.Star1 || r.Area != 0) &&
-                    (filter != FilterType.Star2 || r.Area != 1) &&
-                    (filter != FilterType.Star3 || r.Area != 2))
-                {
-                    continue;
-                }
+            if (!MatchesFilter(filter, r))
+            {
+                continue;
             }
             GameObject go = Object.Instantiate(m_roomItem) as GameObject;
             m_roomItemList.Add(go.transform);
@@ -253,13 +243,6 @@
             RefreshItem(go.transform, r);
             i++;
         }
-        if (i == 0)
-        {
-            m_noRoomLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_noRoomLabel.gameObject.SetActive(false);
-        }
+        m_noRoomLabel.gameObject.SetActive(i == 0);
     }
 }
